The title scene can hand over to GameScene more than once. Every patch completion starts its own wait for the update status, so repeated completions during a long wait each close the boxes and load the scene. If the object is deactivated during that wait, the wait is lost and never comes back, leaving the player on the title. Please make the handover happen once each time the patch window is prepared, and let an interrupted wait continue when the title manager is enabled again. Voice patch completion should obey the same rule, still without waiting for the status.

The handover starts in OnCompletePatch, which today does nothing but call StartCoroutine(CheckGameUpdate()). That coroutine polls NetworkManager.instance.gameUpdateStatus every 0.1 seconds until it reads UpdateSkipped, and only then removes OnCompletePatch from the completion event. The handler therefore stays live for the whole wait, and the wait has no timeout. Nothing records that a check is already running, so each further completion adds another one.

Take two completions arriving in the same frame while the status is something other than UpdateSkipped. Today that gives two coroutines on the same 0.1 second rhythm. When the status changes, both can wake in the same frame, and both unsubscribe, close the boxes and call Application.LoadLevel("GameScene"). Unity does not tear the current scene down in the middle of that call, so the first load does not keep the second from being requested. With the new lines the first completion marks a check as pending and the second returns at once, so there is one coroutine and one load.

The opposite failure is a wait that disappears. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and reactivating it does not bring them back. OnEnable and OnDisable are empty today, so if the object goes off while the status is still pending, nothing polls any more. The status can then reach UpdateSkipped with nobody looking, and GameScene loads only if another completion happens to arrive.

Both problems come from the same gap: the only record of a wait in progress is the coroutine itself. I want that fact held on the component, where it survives the coroutine. A boolean, isUpdateCheckPending, is enough. It is set when a completion is accepted and cleared when the scene change is made, and whether a wait has to be resumed can be decided from it.

Unsubscribing at the top of OnCompletePatch would be the smaller fix for duplicates. It does not hold up, though, because Init adds the handler back every time the window is prepared, so reopening during a wait would allow a second check again. It also does nothing for a wait cut off by deactivation. The pending flag covers both cases, and the unsubscription can stay where it is, after the status has been seen.

For the interruption, OnDisable stops the check and OnEnable starts it again if it is pending. Stopping explicitly matters because switching off only the component, with the object still active, does not stop coroutines in Unity. Without the stop, the next OnEnable would put a second poll beside the first. The visible consequence is that disabling just the component now pauses the handover, where today the coroutine would carry on. I accept that, since a disabled title manager should not be changing scenes, and enabling it takes the wait up again.

Stopping needs a way to refer to the running coroutine. StopCoroutine with a method name only affects coroutines that were started by name, so both starts have to use StartCoroutine("CheckGameUpdate"). Holding a Coroutine reference would be the typed alternative, but the StopCoroutine overload for it depends on the engine version, and the Application.LoadLevel call suggests an older one. The string form works across those versions, at the price that a rename of the method has to be carried through by hand.

A completion can also arrive while the manager is off. Starting a coroutine on an inactive GameObject is an error in Unity, so today such a completion starts nothing useful. In the new OnCompletePatch the pending flag is set first, and the coroutine starts only if the component is enabled and the object is active in the hierarchy. Otherwise OnEnable finds the flag and begins the check then.

OnCompleteVoicePatch carries its own copy of the ending: close the quit box if it is open, close the message box, close the toast box, load GameScene. It never looks at the update status, and I keep that. What it lacks is any knowledge of the other route, so a voice completion during a status wait loads the scene while the coroutine is still alive to do it again. Guarding each copy separately would leave two places to keep in step, so I move the ending into one private method, EnterGameScene, used by both routes.

EnterGameScene begins with a second flag, isEnteringGame. If it is already set the method returns; otherwise it sets it, clears the pending flag and goes on to the boxes and the load. One flag could not do both jobs: pending means the status still has to be awaited, while entering means the scene has been requested and later completions are stale. The voice handler also stops CheckGameUpdate before entering, so no poll is left running behind it.

The entering flag must not become a permanent lock. The manager probably goes away with the title scene, but Init is written to run on every OpenPatchUI call, and it subscribes the handler afresh each time. So Init clears isEnteringGame just before it does so, and each preparation of the window allows one handover. I leave the pending flag alone there: if the window is reopened during a wait, the wait already in progress still leads to GameScene, as it does today, and a new completion does not double it.

The order inside the coroutine matters when the status is already UpdateSkipped at completion time. StartCoroutine runs the body up to its first yield immediately, so the whole handover happens inside OnCompletePatch, today and afterwards. For that reason the pending flag has to be set before the start. Set afterwards, it would overwrite the clearing done in EnterGameScene, and a later enable would start a check that has no reason to exist. The loop itself becomes a plain while on the status, with the same 0.1 second step and no timeout.

Other classes reach this component through OpenPatchUI, BeginPatch, uiAnchor and the two window fields, and none of those change in name or signature. I still want to check what attaches OnCompleteVoicePatch to its event, and whether anything toggles the component on purpose while the title is up. The comment at the top of the class also needs its closing sentences rewritten, because it describes the coroutine as doing the entire handover.

Tests should pin down the counts. Two completions with the status held back, followed by UpdateSkipped, should request GameScene once. Deactivating during the wait, setting the status and reactivating should request it once, and not before the reactivation. A completion raised while the object is inactive should be honoured on enable. A voice completion during the wait should enter straight away, with no second request when the status changes later. Preparing the window again after that should allow one more.

@@ -3,8 +3,11 @@
  * the patch window under uiAnchor when needed and loads GameScene once patching finishes.
  * OpenPatchUI calls Init, which creates or reuses the patch window and subscribes OnCompletePatch
  * to its completion event. It then requests pre-server info and shows the window. On completion, a
- * coroutine polls the update status until it reads UpdateSkipped, unsubscribes, closes any open
- * quit or message boxes and loads GameScene.
+ * coroutine polls the update status until it reads UpdateSkipped and then unsubscribes. Only one
+ * such check is pending at a time; it stops while this component is disabled and resumes when the
+ * component is enabled again. EnterGameScene closes any open quit or message boxes and loads
+ * GameScene, once for each time Init prepares the window. Voice patch completion also ends in
+ * EnterGameScene, without waiting for the update status.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,13 @@
 
 	[SerializeField]
 	public UIAnchor uiAnchor;
+
+	// True from an accepted patch completion until GameScene is requested. It outlives the
+	// coroutine, so a check that was cut short by a disable can be taken up again.
+	private bool isUpdateCheckPending = false;
+
+	// True once GameScene has been requested. Init clears it when the window is prepared again.
+	private bool isEnteringGame = false;
 #endregion
 
 #region MonoBehaviour methods.
@@ -53,10 +63,17 @@
 
 	void OnEnable()
 	{
+		// A check that was interrupted, or requested while this was disabled, continues here.
+		if (isUpdateCheckPending) {
+			StartCoroutine("CheckGameUpdate");
+		}
 	}
 
 	void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so the check is stopped here.
+		// Otherwise OnEnable would start a second one beside it. The pending flag is kept.
+		StopCoroutine("CheckGameUpdate");
 	}
 	
 	void Start()
@@ -95,6 +112,10 @@
 		}
 #endregion
 		
+		// Each preparation of the window allows one more move to GameScene. A check that is still
+		// pending is left alone and completes as usual.
+		isEnteringGame = false;
+
 		// Init runs on every OpenPatchUI call, so an earlier handler is removed before adding it again.
 		// CheckGameUpdate removes it.
 		uiPatchGUI.OnCompletePatchEvent -= OnCompletePatch;
@@ -123,18 +144,29 @@
 	private IEnumerator CheckGameUpdate()
 	{
 		// Game Update Check
-		while (true) {
-			if (NetworkManager.instance.gameUpdateStatus == GameUpdateStatus.UpdateSkipped) {
-				break;
-			}
-
-			// The loop checks every 0.1 seconds with no timeout, so the scene change waits for as
-			// long as the status is not UpdateSkipped.
+		// The loop checks every 0.1 seconds with no timeout, so the scene change waits for as
+		// long as the status is not UpdateSkipped.
+		while (NetworkManager.instance.gameUpdateStatus != GameUpdateStatus.UpdateSkipped) {
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		// Once unsubscribed, later completion events no longer start another check.
+		// Once unsubscribed, later completion events no longer reach this manager.
 		uiPatchGUI.OnCompletePatchEvent -= OnCompletePatch;
+
+		EnterGameScene();
+	}
+
+	// The single way out of the title scene, shared by the game patch and the voice patch.
+	private void EnterGameScene()
+	{
+		// The current scene lives on for a moment after LoadLevel, so a late caller can still
+		// get here. Only the first one may close the boxes and request the scene.
+		if (isEnteringGame) {
+			return;
+		}
+
+		isEnteringGame = true;
+		isUpdateCheckPending = false;
 
 		if (InputController.instance != null && InputController.instance.uiQuitBox != null && InputController.instance.uiQuitBox.isOpened) {
 			InputController.instance.uiQuitBox.CloseWindow();
@@ -158,33 +190,33 @@
 #region event
 	void OnCompletePatch()
 	{
-		StartCoroutine(CheckGameUpdate());
+		// The handler stays subscribed while the check waits, so the event can arrive again.
+		// One check is enough, and none is needed once GameScene has been requested.
+		if (isUpdateCheckPending || isEnteringGame) {
+			return;
+		}
+
+		// This is set before the coroutine starts, because the coroutine runs straight through
+		// to EnterGameScene when the status is already UpdateSkipped.
+		isUpdateCheckPending = true;
+
+		// A coroutine cannot start on an inactive object. In that case OnEnable starts the check.
+		if (enabled && gameObject.activeInHierarchy) {
+			StartCoroutine("CheckGameUpdate");
+		}
 	}
 
 	void OnCompleteVoicePatch()
 	{
-		// This repeats CheckGameUpdate's cleanup and scene load but does not wait on the update
-		// status.
 		if ( uiVoicePatchGUI != null ) {
 			uiVoicePatchGUI.OnCompletePatchEvent -= OnCompleteVoicePatch;
 		}
 
-		if (InputController.instance != null && InputController.instance.uiQuitBox != null && InputController.instance.uiQuitBox.isOpened) {
-			InputController.instance.uiQuitBox.CloseWindow();
-		}
-
-		// MessageBox를 닫는다.
-		if (MessageBoxManager.instance != null && MessageBoxManager.instance.messageBox != null) {
-			MessageBoxManager.instance.messageBox.CloseWindow();
-		}
-
-		// ToastMessageBox를 닫는다.
-		if (MessageBoxManager.instance != null && MessageBoxManager.instance.toastMessageBox != null) {
-			MessageBoxManager.instance.toastMessageBox.CloseWindow();
-		}
-		
-		// 게임씬으로 이동.
-		Application.LoadLevel("GameScene");
+		// The voice patch does not wait on the update status, so a check that is still waiting
+		// has nothing left to do.
+		StopCoroutine("CheckGameUpdate");
+
+		EnterGameScene();
 	}
 #endregion
 }
